The tests for the gyro camera, the robot's line and the band's light move each control once and in one direction. The camera is checked after one roll by an angle that ignores direction, the robot only drives forward, and only the red slider is ever touched. A camera that always turns the same way, or a screen with green and blue swapped, would still pass. I want these tests to show that the camera follows rolls both ways and settles back, that the robot's progress drops when it reverses, and that every colour channel goes up and down.

The three checks I am looking at share one weakness: each moves its control away from rest and stops there. For the gyro camera that is a single 30-degree roll, for the robot a run of increasing x positions, and for the light a single slider pushed to 1. That proves something reacts, but not that it reacts in the right direction or to the right channel.

The camera check is the subtlest. It computes 2·acos(|dot|) between the rotation before the roll and the rotation after it, and expects 29 to 31 degrees. Because the absolute value of the dot product is used, the result is a size without a sign. A camera that turned the wrong way by 30 degrees would give the same number as one that turned correctly.

Adding a second run with -30 in place of 30 would not help by itself, since both runs would measure 30 degrees from the start. What separates the two directions is the distance between the two resulting poses. If the camera honours the sign, they lie 60 degrees apart; if it only honours the size, they coincide and the distance is about zero. So I want both rolls in one scene, with the poses compared to each other as well as to the start.

In numbers: for a correct camera the dot product between the start and either rolled pose is about 0.966, the cosine of 15 degrees, which gives 30. Between the two rolled poses it is about 0.866, the cosine of 30 degrees, which gives 60. For a camera that drops the sign, the present assertion still sees 30 and passes, while the new comparison sees roughly 0 where it wants 59 to 61, and fails.

This still does not say which of the two directions is the correct one in absolute terms. I could compare the camera with a fixed expected quaternion, but that needs knowledge of how the controller maps the gyro's axes to the camera's, which still has to be checked in that behaviour. The relative measure is what the present assertion already relies on, so I stay with it and say only that opposite rolls must produce opposite turns.

The frame budget needs care. Today the camera gets 60 frames at rate 50 to cover 30 degrees. Going from one roll to the opposite one is a 60-degree journey, so 60 frames could be too few if the controller moves at a limited speed. I give that leg 120 frames, which keeps the same allowance per degree, and the final leg back to level gets 60 again.

The leg back to level is worth having because a camera that accumulates error while swinging would show it there. I expect the angle between the start and the levelled pose to lie between 0 and 1 degree, the same tolerance of one degree as the other checks. Rounding near a dot product of 1 is amplified by the arc cosine, but in single precision that amounts to a small fraction of a degree, and the existing clamp with Min keeps the argument from exceeding 1.

With four measurements instead of one, repeating the formula inline would be hard to read and easy to get wrong. I move it unchanged into a small private helper next to the existing scene helper, and carry the explanation of the formula and the clamp with it. The helper's comment should also state that the angle carries no sign, because that is exactly the trap this test falls into now.

For the robot's line, the positions sampled are -3, 4 and 12, giving 0, 0.4 and 1. These only ever increase, so an evaluator that remembered its furthest progress would pass. Driving back to 4 after 12 settles that: a correct evaluator returns 0.4 again, while one that latches returns 1. It costs one more position and one more expected value, and the three existing samples stay in place and in order.

The light check has the plainest hole. The green and blue sliders are created inside the argument list and the test keeps no reference to them, so it never moves them. With red at 1 the test expects 255,0,0, and swapping the green and blue fields in the slider behaviour would leave that string as it is. A behaviour that ignored both of them would pass too.

I turn this test into a theory with one row per channel. The red row repeats today's check exactly, including the weapon. In the green row the sliders stand at 0, 1 and 0 and the band must show 0,255,0; with green and blue swapped it would show 0,0,255 and the wait would never be satisfied. I keep to the values 0 and 1, because a slider at one half raises the question of how the value is rounded to a byte, and nothing here settles that.

After the first colour arrives, each row flips all three sliders to the opposite level and waits for the complementary colour. For the red row that is 0,255,255. This lowers a raised channel and raises two at once, so a channel that sticks at 255, or a change that overwrites its neighbours with zero, is caught. The three sliders are set one after another, so the band may pass through intermediate colours, but the wait is for the final string only and tolerates them.

The weapon choice stays at index 2 and is still expected to read saber, in both waits. That also pins that moving the sliders afterwards leaves the weapon alone. I am tempted to try the other two dropdown entries as well, but the exact values the band reports for them have to be checked first, and guessing strings in an assertion is worse than leaving them out. The light is the part with untouched inputs.

Nothing outside the tests has to change, and the test names still describe what they do, so I keep them. The comments do need attention: the summary at the top should mention movement both ways and every light channel, the line comment should include the return to 4, and the remark about red at 1 with green and blue left at 0 would be false once the levels come from the rows. The main assumption I carry is that the slider behaviour treats all three channels alike, which its three parallel fields make probable.

@@ -2,8 +2,9 @@
  * Checks device-facing behaviours inside the engine host. Covered are opening bundled and online
  * pages in the Android web view, analytics reaching Flurry and the statistics engine, and logging
  * the band's address on first connection. Also covered are platform-dependent destroying,
- * disabling and enabling, the gyro and line-sampling helpers, trigger enter events, and test
- * screens that set the band's light and weapon. Android calls are read back from
+ * disabling and enabling, the gyro and line-sampling helpers moving both ways, trigger enter
+ * events, and test screens that set each channel of the band's light and its weapon. Android
+ * calls are read back from
  * EngineHost.AndroidCallDetails. The connectivity check is redirected with MapUrl to a ProbeServer
  * or to a closed address. AnalyticsScene builds the shared analytics setup.
  */
@@ -199,7 +200,7 @@
             var robot = new GameObject("Robot");
             Make<BB8TransformProviderBehaviour>("_bb8Transform", robot.transform);
             // The line runs from x=0 to x=10. Robot positions -3, 4 and 12 sample as 0, 0.4 and 1,
-            // clamped at both ends.
+            // clamped at both ends. Driving back from 12 to 4 must sample as 0.4 again.
             var line = Make<ClampedDistanceOnLineSamplingValueEvaluator>("_startPoint", new Vector3(0f, 0f, 0f), "_endPoint", new Vector3(10f, 0f, 0f));
             line.transform.position = new Vector3(0f, 0f, 5f);
             var camera = Make<GyroControllerBehaviour>("_rotationRate", 50f);
@@ -208,7 +209,7 @@
             var start = camera.transform.rotation;
 
             var samples = new List<float>();
-            foreach (var x in new[] { -3f, 4f, 12f })
+            foreach (var x in new[] { -3f, 4f, 12f, 4f })
             {
                 robot.transform.position = new Vector3(x, 2f, 5f);
                 samples.Add(line.GetSamplingValue());
@@ -217,13 +218,26 @@
             EngineHost.SetGyroAttitude(Quaternion.Euler(0f, 0f, 30f));
             // The camera gets 60 frames at rate 50 to follow a 30-degree roll.
             EngineHost.RunFrames(60);
-
-            Assert.Equal(new[] { 0f, 0.4f, 1f }, samples);
-            var turn = camera.transform.rotation;
-            // The angle between two rotations is 2·acos(|dot|). Min keeps rounding from pushing
-            // the dot above 1, and the result must lie within a degree of 30.
-            var dot = System.Math.Abs(start.x * turn.x + start.y * turn.y + start.z * turn.z + start.w * turn.w);
-            Assert.InRange(2 * System.Math.Acos(System.Math.Min(dot, 1f)) * 180 / System.Math.PI, 29, 31);
+            var rolled = camera.transform.rotation;
+
+            EngineHost.SetGyroAttitude(Quaternion.Euler(0f, 0f, -30f));
+            // Rolling over to the other side is 60 degrees, so it gets twice the frames.
+            EngineHost.RunFrames(120);
+            var opposite = camera.transform.rotation;
+
+            EngineHost.SetGyroAttitude(Quaternion.identity);
+            EngineHost.RunFrames(60);
+            var level = camera.transform.rotation;
+
+            Assert.Equal(new[] { 0f, 0.4f, 1f, 0.4f }, samples);
+            // Every angle must lie within a degree of the expected one.
+            Assert.InRange(DegreesBetween(start, rolled), 29, 31);
+            Assert.InRange(DegreesBetween(start, opposite), 29, 31);
+            // Both rolls are 30 degrees from the start, so only the angle between them shows that
+            // the camera turned opposite ways.
+            Assert.InRange(DegreesBetween(rolled, opposite), 59, 61);
+            // With the device level again, the camera is back where it started.
+            Assert.InRange(DegreesBetween(start, level), 0, 1);
         }
 
         /// <summary>
@@ -255,8 +269,15 @@
             Assert.Equal(fires ? 1 : 0, entered);
         }
 
-        [Fact]
-        public void TestScreensDriveTheBandsLightAndWeapon()
+        /// <summary>
+        /// Each row raises one slider and expects that channel alone to light up, then flips all
+        /// three sliders and expects the opposite colour.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 0f, 0f, "255,0,0", "0,255,255")]
+        [InlineData(0f, 1f, 0f, "0,255,0", "255,0,255")]
+        [InlineData(0f, 0f, 1f, "0,0,255", "255,255,0")]
+        public void TestScreensDriveTheBandsLightAndWeapon(float redLevel, float greenLevel, float blueLevel, string colour, string oppositeColour)
         {
             CoreApp.ConnectedBand();
             CoreApp.Add<ForceBandAppModeAdapterBehaviour>();
@@ -267,20 +288,43 @@
             CoreApp.Add<WeaponMaskBehaviour>();
             CoreApp.Add<ForceBandWeaponMaskAdapterBehaviour>();
             var red = Make<Slider>();
+            var green = Make<Slider>();
+            var blue = Make<Slider>();
             var chooser = Make<Dropdown>();
             chooser.AddOptions(new List<string> { "Blaster", "Bowcaster", "Saber" });
-            Make<ForceBandColorSliderBehaviour>("_redSlider", red, "_greenSlider", Make<Slider>(), "_blueSlider", Make<Slider>());
+            Make<ForceBandColorSliderBehaviour>("_redSlider", red, "_greenSlider", green, "_blueSlider", blue);
             Make<ForceBandWeaponTestSwitcherBehaviour>("_weaponChooser", chooser);
             // One frame lets the screen behaviours and the adapters set up before the controls
             // change.
             EngineHost.RunFrame();
 
-            red.value = 1f;
-            // Red at 1, with green and blue left at 0, gives rgb 255,0,0; dropdown index 2 selects
-            // Saber.
+            // A slider at 1 gives 255 in its channel and a slider at 0 gives 0.
+            red.value = redLevel;
+            green.value = greenLevel;
+            blue.value = blueLevel;
+            // Dropdown index 2 selects Saber.
             chooser.value = 2;
 
-            RunUntil(() => Sim.Get("rgb") == "255,0,0" && Sim.Get("weap") == "saber", "the band's light and weapon");
+            RunUntil(() => Sim.Get("rgb") == colour && Sim.Get("weap") == "saber", "the band's light and weapon");
+
+            // The raised channel goes down and the other two go up. The band may pass through
+            // other colours on the way, so only the final one is awaited. The weapon must stay.
+            red.value = 1f - redLevel;
+            green.value = 1f - greenLevel;
+            blue.value = 1f - blueLevel;
+
+            RunUntil(() => Sim.Get("rgb") == oppositeColour && Sim.Get("weap") == "saber", "the band's opposite light");
+        }
+
+        /// <summary>
+        /// The angle between two rotations in degrees. It has no sign, so it tells how far apart
+        /// they are but not which way one was turned from the other.
+        /// </summary>
+        private static double DegreesBetween(Quaternion from, Quaternion to)
+        {
+            // The angle is 2·acos(|dot|). Min keeps rounding from pushing the dot above 1.
+            var dot = System.Math.Abs(from.x * to.x + from.y * to.y + from.z * to.z + from.w * to.w);
+            return 2 * System.Math.Acos(System.Math.Min(dot, 1f)) * 180 / System.Math.PI;
         }
 
         /// <summary>
